Messages downloaded over POP3 arrive damaged whenever they hold 8-bit characters. Every byte above 127 reaches the client as a question mark, so accented letters in a Latin-1 or UTF-8 mail are lost and any 8-bit attachment is ruined, with no error to show it. Both a full download and a headers-plus-some-lines preview should hand over those bytes exactly as the message holds them. Line ends, the doubling of a leading dot, the handling of a trailing line break, the line limit on previews and all status replies should stay as they are.

The damage happens in WriteMessage. It receives the message as a byte array, turns the whole of it into a string with Encoding.ASCII, splits that string into lines and hands each line to Reply, which encodes it again with Encoding.ASCII. ASCII has no place for values above 127, so the trip from bytes to text and back cannot be lossless. Whatever replacement character the decoder picks, the encoder in Reply puts a question mark on the wire.

The loss is silent. Each unmappable byte becomes exactly one question mark, so the line keeps its length and nothing on the client side looks wrong except the text. If a size is announced to the client elsewhere, it probably still agrees with what is sent, which makes the fault harder to notice.

Take a message of a Subject header, a blank line and the body line "Café" in UTF-8. The body bytes are 43 61 66 C3 A9. Today the client gets 43 61 66 3F 3F and then CRLF, which reads "Caf??". The original characters cannot be recovered from that, because every high byte collapses to the same 3F. With the message handled as bytes, the client gets 43 61 66 C3 A9 and CRLF.

The conversion to text is not needed for anything WriteMessage does. It looks for line breaks, for an empty line that ends the headers, and for a dot at the start of a line. All three are questions about single byte values: 10, 13 and 46. In UTF-8 every byte of a multi-byte character is 128 or more, so none of these values can turn up inside one. I can therefore find the lines in the array itself and never ask which charset the message uses.

A smaller remedy would be to swap ASCII for Latin-1, which maps all 256 byte values back and forth. I decide against it for two reasons. Reply is shared with the status lines, so its encoder would change for those too, or I would need a second one. And the dot test uses StartsWith with a string, which compares under the current culture. A byte AD becomes a soft hyphen in Latin-1, which such a comparison may ignore, so a line beginning AD 2E could be given a dot it must not have. Decoding as UTF-8 is worse still, since a Latin-1 mail with a high byte such as E9 before an ASCII letter is invalid there and would be damaged again.

So the sending of a line moves into a small helper, WriteLine, which takes a range of a byte array and a flag for the extra dot. Reply keeps its signature and its ASCII encoding and passes its bytes through the helper. For a reply such as "+OK" the helper produces 2B 4F 4B 0D 0A, the same as the present code, so status replies do not change. The name for each of the three byte values is a private constant, which keeps the comparisons readable.

The helper assembles the dot, the content and the CRLF in one array before writing. Writing straight from the message array would save a copy, but it would take two or three writes per line, and on a socket that can mean small packets. One write per line is what happens today, and I want to keep that.

The line splitting has to match the present results exactly. Today CRLF is folded to LF and the text is split at LF, so a bare LF also ends a line and goes out as CRLF. The new loop looks for LF and drops one CR directly before it. For "a\r\r\n" both ways leave "a\r" as the line. A CR with no LF after it stays part of its line in both.

The end of the message needs the same care. At present a trailing line break yields an empty last element, which is dropped. In the new loop the position after that line break equals the length of the array, so the loop just stops. A message of a single LF gives one empty line in both versions, an empty array gives none, and a last line without a line break is still sent and completed with CRLF.

The limit on body lines does not change. The check with bodyLines still stands before the test for an empty line, so the blank separator always goes out and the count starts with the first body line. With a limit of 1 and a body of two lines, the headers, the separator and one line are sent. With -1 the whole message goes. Because previews and full downloads both go through this method, both are mended together.

Dot-stuffing works on the first byte of a line and needs a guard for an empty line, since there is no first byte to read. For a line 2E E9 61 the client gets 2E 2E 3F 61 today; it will get 2E 2E E9 61, followed by CRLF as before. The dot is still doubled and the E9 survives. Callers of the session only construct it, call Run and dispose it, so nothing changes for them. The comments that describe the ASCII loss or the dropped last element become false and must be replaced.

A test should run a session over a socket pair with a store that returns fixed bytes, and compare raw bytes rather than decoded strings, because a test that decodes as ASCII would hide the fault. I would pin down a body holding every value from 128 to 255, a line starting with a dot before a high byte, a bare LF, a message with and without a final line break, and a preview that cuts off just after an 8-bit line. One status reply compared byte for byte guards the part that has to stay the same.

@@ -4,7 +4,8 @@
  * only USER, PASS and QUIT are accepted; PASS asks the factory for the user's store and sizes the
  * MarkRead and Delete bit arrays to its count. After login each command runs under the store's
  * SyncRoot lock. Retrievals and deletions are only recorded in the bit arrays, and the store sees
- * them in one Update call on QUIT.
+ * them in one Update call on QUIT. Commands and status lines are ASCII; the content of a message
+ * is never decoded and goes out as the bytes it holds, apart from line ends and dot-stuffing.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,13 @@
 	public class Pop3ServerSession: IDisposable {
 		
 		/// <summary>
+		/// The only byte values that matter when a message is sent; all others are just copied.
+		/// </summary>
+		private const byte CR = 13;
+		private const byte LF = 10;
+		private const byte Dot = 46;
+		
+		/// <summary>
 		/// The NetworkStream is made with ownsSocket false, so it does not close this socket.
 		/// </summary>
 		private readonly Socket Socket;
@@ -77,8 +85,25 @@
 		
 		private void Reply(string line)
 		{
-			byte[] bytes = Encoding.ASCII.GetBytes(line + "\r\n");
-			this.Stream.Write(bytes, 0, bytes.Length);
+			byte[] bytes = Encoding.ASCII.GetBytes(line);
+			WriteLine(bytes, 0, bytes.Length, false);
+		}
+		
+		/// <summary>
+		/// Sends a range of the array as one line ended by CRLF, with an extra "." in front if
+		/// stuffed.
+		/// </summary>
+		private void WriteLine(byte[] bytes, int offset, int count, bool stuffed)
+		{
+			int start = stuffed ? 1 : 0;
+			byte[] line = new byte[start + count + 2];
+			if (stuffed)
+				line[0] = Dot;
+			Buffer.BlockCopy(bytes, offset, line, start, count);
+			line[start + count] = CR;
+			line[start + count + 1] = LF;
+			// A single write, so that a line is not spread over several small packets.
+			this.Stream.Write(line, 0, line.Length);
 		}
 		
 		/// <summary>
@@ -227,30 +252,37 @@
 		
 		/// <summary>
 		/// Writes the message dot-stuffed; with bodyLines >= 0 only the headers and that many
-		/// lines of the body (TOP).
+		/// lines of the body (TOP). Lines may end in CRLF or a bare LF and always go out with CRLF;
+		/// all other bytes, also those above 127, are sent unchanged.
 		/// </summary>
 		private void WriteMessage(byte[] message, int bodyLines)
 		{
-			// ASCII decoding turns any byte above 127 into '?'.
-			string text = Encoding.ASCII.GetString(message);
-			string[] lines = text.Replace("\r\n", "\n").Split('\n');
-			int count = lines.Length;
-			// A trailing line break leaves an empty last element, dropped so no extra blank line
-			// is sent.
-			if (count > 0 && lines[count - 1].Length == 0)
-				count--;
+			// Split as bytes, not as text: the message may use any charset, or several.
+			int start = 0;
 			bool body = false;
-			for (int i = 0; i < count; i++) {
+			// After a trailing line break start equals the length, so no extra blank line is sent.
+			while (start < message.Length) {
+				int end = Array.IndexOf(message, LF, start);
+				int next = end + 1;
+				if (end < 0) {
+					// The last line has no line break.
+					end = message.Length;
+					next = end;
+				}
+				else if (end > start && message[end - 1] == CR)
+					end--;
+				int count = end - start;
 				// The check comes before the blank separator sets body, so that line is always
 				// sent; with bodyLines 2 the headers, the blank line and two body lines go out,
 				// and with -1 the count never reaches 0.
 				if (body && bodyLines-- == 0)
 					break;
-				if (lines[i].Length == 0)
+				if (count == 0)
 					body = true;
 				// A line starting with "." gets a second "." so the client does not read it as the
 				// end marker.
-				Reply(lines[i].StartsWith(".") ? "." + lines[i] : lines[i]);
+				WriteLine(message, start, count, count > 0 && message[start] == Dot);
+				start = next;
 			}
 		}
 	}
